Selecting several cluster instances by clicking is unreliable. If a new pick is requested while an earlier one is still being read back, the earlier result is handled with the newer pick's mode and callback, so an additive click can wipe the selection and its own callback never fires. Adding an instance that is already selected stores it twice, and one remove then leaves it selected. Each pick should be resolved with the mode and callback it was made with, and no pick should store an ID twice. We also want a `Toggle` picker mode that flips the picked instance. Existing modes otherwise behave as before.

The picker works in two steps separated by an unknown delay. `UpdatePickingData` marks `_request` complete and queues an async readback of the result buffer, and `OnPickingResultReadBack` runs whenever the GPU data arrives. Only the picked ID travels with the readback. The mode and the callback are read from the `_request` field at arrival time, and the comment above `UpdatePickingData` says plainly that a newer request made in between supplies both. That is the root of the first problem: the field describes the latest click, not the click whose result has just arrived.

A concrete case shows the damage. Say the selection is [4], the user makes an `Add` pick on instance 9 with callback A, and it is dispatched. Before the data arrives, a `Single` pick with callback B replaces `_request`. When 9 comes back, the switch sees `Single`, clears the list and stores [9], then calls B with 9. Instance 4 is lost although the click was additive. Once the second pick is dispatched and read back, B is called again, and A is never called at all.

With the request carried along, the same sequence resolves as the user meant it. The first readback applies `Add` to [4], giving [4, 9], and calls A with 9 and `Add`. The second readback applies `Single` to whatever it hit and calls B once. The final selection after a hit in `Single` mode is the same as today, but the intermediate state and both callbacks are now right, and a caller waiting on A gets its answer.

The second problem is in the `Add` case, which appends without looking at `selectedIndex`, even though the search just above has already worked it out. From [4, 9], adding 9 gives [4, 9, 9]. The search keeps the last match, so a following `Remove` of 9 takes out index 2 and leaves [4, 9]. The user has removed the instance and it is still selected. Duplicates also use up room among the 128 IDs that the header comment says are pushed to the shaders.

If `Add` appends only when the ID is absent, the same input stays [4, 9], and the `Remove` that follows gives [4]. That is a change callers can notice, since the list passed to the callback no longer grows on a repeated add. I still want the callback to fire in that case, because the pick did complete and the caller asked to be told. Nothing in the callback path depends on whether the list changed, so that comes for free.

`Toggle` belongs with these two fixes because it leans on both. Flipping membership only means something if an ID is either in the list or not in it; with [4, 9, 9] a toggle of 9 would leave it selected. It is also just as sensitive to the wrong mode as `Add` is, since a toggle misread as `Single` throws the rest of the selection away. With the fixes in place, toggling 9 on [4, 9] gives [4], and toggling it again gives [4, 9].

For carrying the request, I capture a copy in a lambda handed to `RequestAsyncReadback`. `PickerRequest` is a struct, so assigning `_request` to a local copies the mouse position, mode and callback reference, and a later `RequestPickingData` cannot reach into it. `OnPickingResultReadBack` then takes the request as a second parameter and no longer touches the field. The callback still receives the same three arguments in the same order.

I considered a second field holding the dispatched request. It is simpler to read, but it only moves the problem: two readbacks can be in flight at once, and the second dispatch would overwrite the first one's data just as `_request` does now. A queue filled at dispatch and drained on arrival would cope with several, but it ties correctness to every readback arriving exactly once and in order. A captured copy needs neither assumption. It costs a small allocation per dispatch, which I accept for something driven by mouse picks.

The order inside `UpdatePickingData` matters slightly. `PickerRequest.Complete` still runs first on the field, so `Request` goes on reporting that nothing is waiting once the pick has been dispatched. I take the copy after that, which means the captured request is already marked complete as well. The picker module reads `Request` and `PickingResultBuffer` and then calls `UpdatePickingData` with its command buffer; none of those signatures change, so it needs no adjustment.

One thing I deliberately leave alone is what happens before dispatch. The picker holds a single pending request, and asking again replaces one that has not been dispatched yet. That is probably what hover or drag style callers want, since only the newest position matters to them. Queuing pending requests would change what `Request` returns and go beyond the goal here. I do sharpen the comment on the field so it says which requests can be replaced and which are safe.

For the search, the hand-written loop keeps the last matching index. `LastIndexOf` does the same and gives -1 when there is no match, so `Remove` goes on picking the same entry. I keep the last-match behaviour on purpose rather than switching to the first match, because the callback receives the live list, and a caller could in principle put duplicates in itself. The old upper bound test against `n` goes away with the loop, as an index found by the search is always in range.

In the enum, `Toggle` goes at the end so that `Single`, `Add` and `Remove` keep their numeric values, in case any are serialised in a scene or passed as integers somewhere. Code elsewhere that switches on the mode would only meet the new value after requesting it. I also give each member a short description, because the difference between the modes is now precise enough to be worth stating, including that a pick hitting no instance clears the selection in every mode. `Toggle` follows that same rule instead of inventing an exception.

Several comments become false and have to move with the code. The header says the ID is applied according to the stored mode, the `UpdatePickingData` summary describes the mix-up as expected behaviour, and the `Add` case documents the double entry. I reword all of these, so that nobody later relies on a description of the old behaviour.

A test can drive this without any picking shader by writing an ID into `PickingResultBuffer`, dispatching through a command buffer and waiting for the readbacks. The most valuable case requests `Add`, dispatches it, requests `Single` with another callback before the data arrives, and checks that the first callback gets `Add` and that the earlier selection survives. Further cases should pin that a repeated `Add` keeps one entry and still calls back, that one `Remove` afterwards deselects, and that two toggles restore membership.

@@ -1,10 +1,11 @@
 /*
  * Manages mouse picking of cluster instances and the resulting selection. A request stores the
  * mouse position, a mode and a callback; UpdatePickingData marks it complete and queues an async
- * readback of a one-uint result buffer on the given command buffer. When the readback arrives, the
- * picked ID is applied to the selection list according to the stored mode. Up to 128 selected IDs
- * are then pushed to global shader properties, and the callback is invoked. Initialize must run
- * before UpdatePickingData so the result buffer exists, and Reset disposes it.
+ * readback of a one-uint result buffer on the given command buffer. The readback carries a copy of
+ * the request it was queued for. When it arrives, the picked ID is applied to the selection list
+ * according to that request's mode, without ever storing an ID twice. Up to 128 selected IDs are
+ * then pushed to global shader properties, and that request's callback is invoked. Initialize must
+ * run before UpdatePickingData so the result buffer exists, and Reset disposes it.
  */
 using UnityEngine;
 using System;
@@ -56,15 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// How a picked ID changes the selection. A pick that hits no instance clears the selection
+        /// in every mode.
+        /// </summary>
         public enum PickerMode
         {
+            /// <summary>Replaces the selection with the picked ID.</summary>
             Single,
+            /// <summary>Appends the picked ID unless it is already selected.</summary>
             Add,
+            /// <summary>Deselects the picked ID; an ID that is not selected is ignored.</summary>
             Remove,
-        }
-
-        /// <summary>
-        /// Holds only the latest request; calling RequestPickingData again replaces an earlier one.
+            /// <summary>Deselects the picked ID if it is selected, otherwise appends it.</summary>
+            Toggle,
+        }
+
+        /// <summary>
+        /// Holds only the latest request; calling RequestPickingData again replaces an earlier one
+        /// that has not been dispatched yet. Requests already being read back are not affected,
+        /// because each readback carries its own copy.
         /// </summary>
         PickerRequest _request;
         GraphicsBuffer _pickingResultBuffer;
@@ -92,16 +104,24 @@
         }
 
         /// <summary>
-        /// The readback completes later, and OnPickingResultReadBack reads _request then, so a
-        /// newer request made in between supplies the mode and callback that get used.
+        /// The readback completes later, possibly after a newer request has been made. The current
+        /// request is therefore captured here, so its own mode and callback are used for the result.
         /// </summary>
         public void UpdatePickingData(CommandBuffer commandBuffer)
         {
             PickerRequest.Complete(ref _request);
-            commandBuffer.RequestAsyncReadback(_pickingResultBuffer, OnPickingResultReadBack);
-        }
-
-        void OnPickingResultReadBack(AsyncGPUReadbackRequest asyncGPUReadbackRequest)
+
+            // PickerRequest is a struct, so this is a copy that later writes to _request do not reach.
+            PickerRequest dispatchedRequest = _request;
+            commandBuffer.RequestAsyncReadback(_pickingResultBuffer,
+                readback => OnPickingResultReadBack(readback, dispatchedRequest));
+        }
+
+        /// <summary>
+        /// Applies one picking result. The request is the one the readback was queued for, which is
+        /// not necessarily the latest one in _request.
+        /// </summary>
+        void OnPickingResultReadBack(AsyncGPUReadbackRequest asyncGPUReadbackRequest, PickerRequest request)
         {
             Profiler.BeginSample(nameof(ClusterComponentPicker) + "." + nameof(OnPickingResultReadBack));
 
@@ -115,33 +135,40 @@
             }
             else
             {
-                // The search has no break, so with duplicate IDs the last matching index is kept.
-                int selectedIndex = -1;
-                int n = _selectedInstances.Count;
-                for (int i = 0; i < n; i++)
-                {
-                    if (_selectedInstances[i] == instanceID)
-                    {
-                        selectedIndex = i;
-                    }
-                }
-                
-                switch (_request.mode)
+                // Picks never store an ID twice, but callbacks get the live list and could. With
+                // duplicate IDs the last matching index is used.
+                int selectedIndex = _selectedInstances.LastIndexOf(instanceID);
+                bool isSelected = selectedIndex >= 0;
+
+                switch (request.mode)
                 {
                     case PickerMode.Single:
                         _selectedInstances.Clear();
                         _selectedInstances.Add(instanceID);
                         break;
                     case PickerMode.Add:
-                        // Appends without checking selectedIndex, so adding an already selected ID
-                        // stores it twice.
-                        _selectedInstances.Add(instanceID);
+                        // An Add for an ID that is already selected leaves the list unchanged.
+                        if (!isSelected)
+                        {
+                            _selectedInstances.Add(instanceID);
+                        }
                         break;
                     case PickerMode.Remove:
                         // A Remove for an ID that is not selected leaves the list unchanged.
-                        if(selectedIndex >= 0 && selectedIndex < n)
+                        if (isSelected)
                         {
                             _selectedInstances.RemoveAt(selectedIndex);
+                        }
+                        break;
+                    case PickerMode.Toggle:
+                        // An ID that is toggled back on goes to the end of the list.
+                        if (isSelected)
+                        {
+                            _selectedInstances.RemoveAt(selectedIndex);
+                        }
+                        else
+                        {
+                            _selectedInstances.Add(instanceID);
                         }
                         break;
                     default:
@@ -153,8 +180,8 @@
             UpdateSelection(_selectedInstances);
 
             // The callback receives the live selection list rather than a copy.
-            if (_request.callback != null)
-                _request.callback(instanceID, _selectedInstances, _request.mode);
+            if (request.callback != null)
+                request.callback(instanceID, _selectedInstances, request.mode);
 
             Profiler.EndSample();
         }
